A delivery correction can only be turned into a packing object as a whole. Every partial position and all its sub positions end up in the packing list, even if the user wants to pack just a few of them now. Callers should be able to say which indent positions to pack. Whatever is linked to a chosen position, through sub positions or belongs-to links in either direction, has to come along, since child quantities depend on their parents. Ids that match nothing are ignored. The existing call without a choice must keep packing everything, in the same order.

The command's DataPortal_Execute loops over every entry in DeliveryCorrectionPartialPositions, creates a packing position for it, and then does the same for each of its SubPositions. Nothing in that loop asks whether a position is wanted. The only input is the partial main object, passed through the private constructor by the static Execute, so a caller has no way to ask for less than everything. The factory does exactly that today: it hands over the partial main object and returns what comes back.

A caller could remove unwanted entries from the partial object first, or from the packing object afterwards. Both are poor. The first alters an object that probably still backs another view. The second comes too late, because by then UpdateProductionArticleBelongsToQuantities and UpdateFreeQuantities have already run over the full list, so the free quantities may already account for positions that are then thrown away. The selection belongs where the list is built, before those two calls.

A plain filter on the ids the caller names would be simple but wrong. The header says the command walks the belongs-to links of production articles to derive child quantities from their parents. If a child were packed without its parent, that derivation would have nothing to start from, and the child would keep whatever quantity it was created with. The same position could then show one quantity in a full packing and another in a partial one. Likewise, a parent without its children would give a list with parts missing.

So I treat linked positions as one unit. A partial position and its sub positions already form a group in the loop, and a belongs-to link joins groups. I start from the chosen ids and, for each group, collect the ids of its members together with the positions they belong to. If any of those is already in the set, all of them go in. Because a later group can pull in an earlier one, one pass is not enough, so I repeat until a pass leaves the count unchanged. The set only grows and the ids are finite, so this ends even if belongs-to links formed a ring.

Take three partial positions without subs: 10, 20 belonging to 10, and 30. Today the packing list always holds 10, 20 and 30. With 20 chosen, the set starts as 20. In the first pass 10 does not match yet, 20 matches and brings in 10, and 30 does not match. The second pass adds nothing, so the loop stops. The packing list holds 10 and then 20, in the order of the partial object, and 30 is left out. Choosing 10 gives the same list, because 20 points to it.

With 99 chosen and no position carrying or referring to that id, no group matches and the packing object has its IndentId but no positions. I prefer that to an exception, since a selection that has gone stale is not a programming error. An empty selection behaves the same way: it means nothing was chosen. Only null means that there is no selection, and then the set itself is null and the loop skips nothing. UpdateFreeQuantities probably copes with an empty list, but that should be checked.

The check in the loop looks only at the id of the top-level position. That is enough, because once any member of a group is in the set, the whole group is, including the top-level id. The subs therefore need no check of their own, and the rule that each parent precedes its subs is untouched, as the loop still goes through the partial object in its own order.

For the entry point I keep the one-argument Execute and let it pass null to a second overload. An optional parameter on the existing method would also compile for the factory, but it would change the method's signature for assemblies already built against it, and the overload costs only a few lines. The constructor is private, so its signature is free to change. It copies the ids into an array, which travels with the serializable command through the data portal and does not depend on a lazily evaluated sequence on the caller's side.

One consequence deserves attention. UpdateFreeQuantities now sees only the packed positions when a selection is given. If it nets stock between positions of the same article, which is probably its purpose, then positions left out no longer count. That matches what is being packed, but whoever first uses the selection should confirm it is what they expect to see.

Tests should pin down that the one-argument call still yields every position and sub position in the same order, and that null gives the same result. Choosing a child should bring its parent, choosing a parent its children, and choosing a sub position its whole group. A chain listed with the child before the parent is worth a case, since it relies on the repeated pass. Finally, an unknown id should give an empty list, and a linked child should have the same removal quantity as in a full packing.

@@ -4,9 +4,11 @@
  * before its subs. It then walks the belongs-to links of production articles to derive child
  * quantities from their parents, and finally has the list update its free quantities.
  * CreatePosition copies one partial position and sets its free stock. Execute runs the command
- * through the data portal and returns the packing object built there.
+ * through the data portal and returns the packing object built there. If it is given a selection of
+ * indent position ids, only those positions and the ones linked with them are flattened.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Beldelin.PromotionalOffice.Common;
@@ -22,15 +24,19 @@
         CommandBase<CreateDeliveryCorrectionPackingMainObjectCommand>
     {
         private readonly DeliveryCorrectionPartialMainObject _partialMainObject;
+        // Null means that there is no selection and every position is packed.
+        private readonly long[] _indentPositionIds;
         /// <summary>
         /// Not readonly because it is assigned during DataPortal_Execute; Execute reads it from the
         /// returned command.
         /// </summary>
         private DeliveryCorrectionPackingMainObject _result;
 
-        private CreateDeliveryCorrectionPackingMainObjectCommand(DeliveryCorrectionPartialMainObject partialMainObject)
+        private CreateDeliveryCorrectionPackingMainObjectCommand(DeliveryCorrectionPartialMainObject partialMainObject,
+            IEnumerable<long> indentPositionIds)
         {
             _partialMainObject = partialMainObject;
+            _indentPositionIds = indentPositionIds == null ? null : indentPositionIds.ToArray();
         }
 
         protected override void DataPortal_Execute()
@@ -38,8 +44,13 @@
             _result = DeliveryCorrectionPackingMainObject.Create();
             _result.IndentId = _partialMainObject.IndentId;
 
+            var indentPositionIdsToPack = GetIndentPositionIdsToPack();
             foreach (var partialPosition in _partialMainObject.DeliveryCorrectionPartialPositions)
             {
+                if (indentPositionIdsToPack != null && !indentPositionIdsToPack.Contains(partialPosition.IndentPositionId))
+                {
+                    continue;
+                }
                 var position = CreatePosition(partialPosition);
                 _result.DeliveryCorrectionPackingPositions.Add(position);
                 foreach (var subPartialPosition in partialPosition.SubPositions)
@@ -54,6 +65,49 @@
             // on the adjusted quantities.
             UpdateProductionArticleBelongsToQuantities();
             _result.DeliveryCorrectionPackingPositions.UpdateFreeQuantities();
+        }
+        /// <summary>
+        /// Returns the selected ids extended by all linked positions, or null without a selection.
+        /// A partial position, its sub positions and the positions they belong to stay together,
+        /// because child quantities are derived from their parents.
+        /// </summary>
+        private HashSet<long> GetIndentPositionIdsToPack()
+        {
+            if (_indentPositionIds == null)
+            {
+                return null;
+            }
+            var result = new HashSet<long>(_indentPositionIds);
+            int previousCount;
+            // Repeated until nothing is added, because a later position can pull in an earlier one.
+            do
+            {
+                previousCount = result.Count;
+                foreach (var partialPosition in _partialMainObject.DeliveryCorrectionPartialPositions)
+                {
+                    var linkedIds = new List<long>();
+                    AddLinkedIds(linkedIds, partialPosition);
+                    foreach (var subPartialPosition in partialPosition.SubPositions)
+                    {
+                        AddLinkedIds(linkedIds, subPartialPosition);
+                    }
+                    if (result.Overlaps(linkedIds))
+                    {
+                        result.UnionWith(linkedIds);
+                    }
+                }
+            }
+            while (result.Count > previousCount);
+            return result;
+        }
+        private static void AddLinkedIds(List<long> linkedIds, DeliveryCorrectionPartialPositionItem partialPosition)
+        {
+            linkedIds.Add(partialPosition.IndentPositionId);
+            long? belongsToPosition = partialPosition.BelongsToPosition;
+            if (belongsToPosition.HasValue)
+            {
+                linkedIds.Add(belongsToPosition.Value);
+            }
         }
         private void UpdateProductionArticleBelongsToQuantities()
         {
@@ -164,7 +218,17 @@
 
         public static DeliveryCorrectionPackingMainObject Execute(DeliveryCorrectionPartialMainObject partialMainObject)
         {
-            var result = new CreateDeliveryCorrectionPackingMainObjectCommand(partialMainObject);
+            return Execute(partialMainObject, null);
+        }
+
+        /// <summary>
+        /// Packs only the given indent positions and all positions linked with them. Ids that match
+        /// no position are ignored; null packs every position.
+        /// </summary>
+        public static DeliveryCorrectionPackingMainObject Execute(DeliveryCorrectionPartialMainObject partialMainObject,
+            IEnumerable<long> indentPositionIds)
+        {
+            var result = new CreateDeliveryCorrectionPackingMainObjectCommand(partialMainObject, indentPositionIds);
             // DataPortal.Execute returns the executed command, which may be a different instance,
             // so the result is read from that return value.
             result = DataPortal.Execute(result);
